The About page tests leave real gaps in how the page's sections behave. Nothing checks that CoAuthors gets its own disabled button when chosen. Nothing checks that the previously shown section's button becomes usable again, so a page that disabled every button it had visited would still pass. Nothing checks that switching sections stays inside the page: a back press after choosing a few sections should leave About at once, from both the home screen and the toolbar. Reopening the page should start on Main again. Each of these should be pinned down.

The first test walks Main, Authors, CoAuthors, Collaborators and back to Main. For Main, Authors and Collaborators it checks that the shown section's button carries the "(disabled)" marker. CoAuthors is tapped only to confirm that "Tomás Vega" appears, and its result is never inspected for the marker. The file's header claims the test checks the disabled button of "the section being shown", so the CoAuthors step is the odd one out.

The disabled checks are also one-sided. Each one asserts that the current button is disabled, but none asserts that the previous one was released. Take the output after tapping Authors. If the page showed both `button "Main" (disabled)` and `button "Authors" (disabled)`, every assertion in the test would still pass today. The intent written in the comment, "the section being shown has its own button disabled", is really about exactly one button. I want Assert.DoesNotContain on the previous section's marker at two points. One is after Authors, for Main. The other is after CoAuthors, for Authors. With that, the rule is enforced in both directions without rewriting the existing checks.

The back tests cover how the page was opened, but not how it was used. Both back tests open About and press back straight away. A likely regression is section switching being implemented as navigation, with each section pushed as a page. Then back after choosing Authors would land on Main inside About rather than on HomePage. The current tests would not notice, because they never choose a section before going back. I add one test from the home screen and one from the toolbar. Each chooses at least one section first, then expects a single back to reach the same place the existing tests expect: "(HomePage)", or "(SearchPage)" with "tab Browse (current)".

In the home-screen test I also reopen the page after going back and check that Main is the disabled button again and CoAuthors is not. The existing comment already states that Main is disabled on opening. What is unpinned is whether a second opening reuses stale state from the first.

I considered folding these steps into the existing tests instead of adding new ones. The second and third tests are deliberately minimal, and their names describe the direct case. Tacking section switching onto them would blur which failure a red run points to. It would also change what those tests exercise rather than sharpen it. Separate tests with their own PhoneRun keep to the file's rule of one app start per test. They rely only on what the file already uses: Tap with the same selector strings, Do("back"), and the page markers already asserted elsewhere.

On examples: after tapping CoAuthors, the present test passes as long as "Tomás Vega" is anywhere in the output. The new lines additionally require `button "CoAuthors" (disabled)` and forbid `button "Authors" (disabled)`. So a page that stays visually on CoAuthors but leaves Authors disabled now fails. In the new toolbar test, a page that pushed Collaborators as its own screen would answer the back press with About content instead of "(SearchPage)", and that test fails where the existing ones pass.

For edge cases, I choose Collaborators in the toolbar test and reuse its "Angel Solis" text as proof that the switch happened. A back-stack check after a section tap that silently did nothing would prove nothing. In the home-screen test I go through two sections, Authors then CoAuthors, so a stack that grows per choice would need two extra backs, not one. The DoesNotContain strings match the exact button-marker format the file already uses, so they cannot be satisfied or broken by unrelated text on the page.

No existing assertion is dropped or weakened. The CoAuthors line keeps its "Tomás Vega" check and only gains a local variable so its output can be inspected three times. The header comment describes "the other two tests", which becomes false once there are four. I rewrite it to say the first test also requires that no other button is disabled, and to describe the two new tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's About page, one app start per test. The first test walks the page's four
- * sections. It checks that the button of the section being shown is disabled and that each tapped
- * link reports an "Opened:" line. The other two tests check that back returns to whichever screen
- * opened the page: the home screen, or the tabbed page with Browse current.
+ * sections. It checks that the button of the section being shown is disabled, and no other, and
+ * that each tapped link reports an "Opened:" line. The next two tests check that back returns to
+ * whichever screen opened the page: the home screen, or the tabbed page with Browse current. The
+ * last two check that choosing sections adds no back step, so a single back still leaves the page,
+ * and that the page reopens on Main.
  */
 using Xunit;
 
@@ -27,10 +29,15 @@
             var authors = phone.Tap("button \"Authors\"");
             Assert.Contains("Anton Moser", authors);
             Assert.Contains("button \"Authors\" (disabled)", authors);
+            // Only the section being shown is disabled, so leaving Main makes its button usable again.
+            Assert.DoesNotContain("button \"Main\" (disabled)", authors);
             // Each address of a text opens on its own tap.
             Assert.Contains("Opened: mailto:anton.moser@mail.example\n", phone.Tap("link \"anton.moser@mail.example\""));
             Assert.Contains("Opened: https://anton.moser.example/\n", phone.Tap("link \"https://anton.moser.example\""));
-            Assert.Contains("Tomás Vega", phone.Tap("button \"CoAuthors\""));
+            var coAuthors = phone.Tap("button \"CoAuthors\"");
+            Assert.Contains("Tomás Vega", coAuthors);
+            Assert.Contains("button \"CoAuthors\" (disabled)", coAuthors);
+            Assert.DoesNotContain("button \"Authors\" (disabled)", coAuthors);
             var collaborators = phone.Tap("button \"Collaborators\"");
             // The picture element and the name on the next line are matched as one string, which
             // also fixes their order.
@@ -68,5 +75,34 @@
             Assert.Contains("(SearchPage)", back);
             Assert.Contains("tab Browse (current)", back);
         }
+
+        [Fact]
+        public void SwitchingSectionsAddsNoBackStepAndAboutReopensOnMain()
+        {
+            using var phone = new PhoneRun();
+            phone.Tap("OpenInformationPage");
+            Assert.Contains("Anton Moser", phone.Tap("button \"Authors\""));
+            Assert.Contains("Tomás Vega", phone.Tap("button \"CoAuthors\""));
+            // Sections are switched in place, so one back leaves About for the home screen rather
+            // than stepping through the sections chosen before.
+            Assert.Contains("(HomePage)", phone.Do("back"));
+            // Reopened, the page starts on Main again, whichever section was shown when it was left.
+            var reopened = phone.Tap("OpenInformationPage");
+            Assert.Contains("button \"Main\" (disabled)", reopened);
+            Assert.DoesNotContain("button \"CoAuthors\" (disabled)", reopened);
+        }
+
+        [Fact]
+        public void BackFromAboutOpenedFromTheToolbarAfterSwitchingSectionsStillReturnsToTheTabs()
+        {
+            using var phone = new PhoneRun();
+            phone.Tap("OpenMainPage");
+            phone.Tap("menu About");
+            Assert.Contains("Angel Solis", phone.Tap("button \"Collaborators\""));
+            // A chosen section must not stand between About and the tabs it was opened from.
+            var back = phone.Do("back");
+            Assert.Contains("(SearchPage)", back);
+            Assert.Contains("tab Browse (current)", back);
+        }
     }
 }
